The particle simulation node hard-codes everything that shapes its result. Particles always start within 0.5 of the centre, which for any image larger than a few pixels means they all start in the central pixel or two. Start speeds are capped at 0.5 per frame, and the gravity factor is fixed at 0.001. The pull between particles also ignores their masses, even though every particle is given one. Users should be able to set the start spread, the start speed, the gravity strength and whether the pull is weighted by mass. The current defaults should give exactly the same results as today.

Evaluate places each particle by rejection sampling. It draws a point in the square from -1 to 1, keeps it only if its norm is at most 0.5, and uses that point directly as the position. The start speed comes from the same kind of draw multiplied by 1. Positions are in pixel units, because the deposit step floors `p.Position[0] - image.Position[0]` and the image position is set to minus half the size. So every particle starts inside a disc of radius 0.5 around the image centre.

For a 64 by 64 image the image position is (-32, -32). A particle at (0.3, -0.2) lands at x = floor(32.3) = 32 and y = floor(31.8) = 31. Every start position maps to one of the four pixels that touch the centre. Frame 0 is therefore a single bright spot, whatever SizeX and SizeY are. With speeds of at most 0.5 per frame, the cloud also takes many frames to spread over a larger image.

The second fixed value is the gravity factor. The loop calls `p.Update(ps, 0.001)`, so the step size of the speed update can only change in code.

The third is mass. `Particle.Update` adds or subtracts the same `dir` for both partners, and its own comment says no mass is involved. Yet Evaluate gives every particle a mass from `Mathematics.randn(10000, 100)`, floored at 100, and uses that mass when depositing into the frames. The mass changes how bright a particle looks but never how it moves. That is a gap someone using this node for gravitational clustering would notice first.

I want four new node properties next to the existing resolution ones, in their own "Simulation" category. They follow the same pattern as `NumFrames`, `SizeX`, `SizeY` and `PCount`: a browsable property with a display name whose setter stores the value and calls `Invalidate()`.

Gravity is a double that replaces the literal 0.001. Start Radius is the radius of the start disc. Max Start Speed is the radius of the speed disc. Mass Weighted is a bool. The constructor sets their defaults to 0.001, 0.5, 0.5 and false. Those are exactly the values the code uses now, so an existing graph keeps evaluating the same way.

Keeping the defaults exact takes a little care in the sampling. I could switch to sampling the unit disc directly, rejecting norms above 1. That draws a different sequence of random points for the same calls to `Mathematics.rand()`, so the same random state would no longer give the same particles.

Instead I move the existing rejection loop into a small static helper, `SampleUnitDisc`. It still samples the square and keeps points of norm at most 0.5, then returns the point doubled. The position becomes that sample times `StartRadius`, and the speed a second sample times `StartSpeed`. Multiplying by 2 and then by 0.5 is exact in binary floating point, so with the defaults the helper returns bit-identical positions and speeds. The position is still drawn before the speed, so the order of random calls matches today's order as well.

This also removes the two copies of the same rejection loop in Evaluate, which is a side benefit and not the goal. The comment about the speed factor being 1 becomes false. I replace it with one that says a particle starts at most `StartRadius` from the centre and moves at most `StartSpeed` per frame at the start.

For mass weighting, `Particle.Update` gets a third parameter, `useMass`. When it is false, the body does exactly what it does now. When it is true, this particle's acceleration is reduced by `dir` times the partner's mass, and the partner's is increased by `dir` times this particle's mass.

Take the documented example: this particle at (0, 0), another at (2, 0), so r is 4 and dir is (-0.5, 0). Unweighted, this gains (0.5, 0) and the other gains (-0.5, 0), as today. Weighted, with masses 100 and 300, this gains (150, 0) and the other gains (-50, 0). The lighter body is pulled harder, as in a Newtonian pull where acceleration depends on the other body's mass. The direction logic, the `r > 0` guard for coincident particles and the lower-index pair ordering are unchanged. So the comments in Evaluate about index order and about positions only moving after all speeds are updated stay true.

I keep a two-argument `Update(particles, gravity)` overload that forwards with false. `Particle` is a plain class in the namespace, and another node may well call it the old way. The overload keeps any such caller compiling and behaving as it does today.

The summary comment on `Update` needs rewording, since "no mass involved" is now only true in the unweighted case. The trailing comment about Evaluate passing 0.001 becomes wrong too, and should say Evaluate passes the node's Gravity property. The header comment of the file gets a sentence naming the new settings and stating that the defaults reproduce the previous setup.

I am not adding separate mass mean and spread settings. That would grow the change beyond the one purpose of making the dynamics and the start state adjustable. The mass distribution is also already visible in the output.

There are a few edge cases. With Mass Weighted on and the default gravity, masses around 10000 make accelerations about ten thousand times larger than unweighted. Two particles at distance 1 would gain a speed of about 10 per step. Users turning weighting on will want a gravity around 1e-7 to get a similar scale. I leave the default untouched, because changing it would alter the unweighted result.

A Start Radius of 0 places every particle at the origin. There the `r > 0` guard skips every pair, so they simply drift with their start speeds, which is harmless. Negative radius or speed just mirrors a symmetric disc, so I do not clamp them. A negative gravity turns attraction into repulsion, which is a legitimate experiment and needs no guard.

Larger radii do more than look different. With Start Radius 20 on the 64 by 64 image, a unit sample of (0.6, -0.4) gives the position (12, -8), which lands at pixel x = 44, y = 24. Particles then actually spread over the frame. Particles that start outside the image are still simply not deposited, because the bounds check in the deposit loop is unchanged.

A test should pin down that the defaults give the same positions and speeds as today for a fixed random sequence. It should also check that `Update(ps, g)` and `Update(ps, g, false)` give identical accelerations, and that when all masses equal m the weighted accelerations are exactly m times the unweighted ones. A fourth check should confirm that with weighting on, the two-particle example gives (150, 0) and (-50, 0) for masses 100 and 300 before the gravity factor is applied.

@@ -1,6 +1,8 @@
 /*
  * Simulates randomly placed particles that attract each other pairwise and records their masses
- * into one frame per time step. Each step first deposits every particle into frame i, then
+ * into one frame per time step. The start radius, the maximum start speed, the gravity factor and
+ * whether the pull is weighted by mass are node properties; their defaults reproduce the fixed
+ * values of 0.5, 0.5, 0.001 and no weighting. Each step first deposits every particle into frame i, then
  * Particle.Update accumulates pair accelerations and updates speeds. Only then does UpdatePosition
  * move every particle and clear its acceleration. Particle indices must equal their array
  * positions, since Update handles each pair from the lower index. Aborting stops the loop early
@@ -73,6 +75,62 @@
         }
         private int pCount;
 
+        [DisplayName("Gravity")]
+        [Category("Simulation")]
+        [Browsable(true)]
+        public double Gravity
+        {
+            get { return gravity; }
+            set
+            {
+                gravity = value;
+                Invalidate();
+            }
+        }
+        private double gravity;
+
+        [DisplayName("Start Radius")]
+        [Category("Simulation")]
+        [Browsable(true)]
+        public double StartRadius
+        {
+            get { return startRadius; }
+            set
+            {
+                startRadius = value;
+                Invalidate();
+            }
+        }
+        private double startRadius;
+
+        [DisplayName("Max Start Speed")]
+        [Category("Simulation")]
+        [Browsable(true)]
+        public double StartSpeed
+        {
+            get { return startSpeed; }
+            set
+            {
+                startSpeed = value;
+                Invalidate();
+            }
+        }
+        private double startSpeed;
+
+        [DisplayName("Mass Weighted")]
+        [Category("Simulation")]
+        [Browsable(true)]
+        public bool UseMass
+        {
+            get { return useMass; }
+            set
+            {
+                useMass = value;
+                Invalidate();
+            }
+        }
+        private bool useMass;
+
 
         public NodeSimulation() : base()
         {
@@ -84,6 +142,25 @@
 
             Redraw();
             NumFrames = 50;
+            Gravity = 0.001;
+            StartRadius = 0.5;
+            StartSpeed = 0.5;
+            UseMass = false;
+        }
+
+        /// <summary>
+        /// Draws a point uniformly from the unit disc. It samples the square [-1, 1] and keeps
+        /// points of norm at most 0.5, then doubles them, so scaling by 0.5 gives the drawn point
+        /// exactly.
+        /// </summary>
+        private static Vector2 SampleUnitDisc()
+        {
+            Vector2 v = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
+
+            while (v.Norm() > 0.5)
+                v = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
+
+            return v * 2;
         }
 
         public override void Evaluate()
@@ -98,21 +175,10 @@
             int counter = 0;
             for (int i = 0; i < PCount; i++)
             {
-                Vector2 position = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
-
-                while (position.Norm() > 0.5)
-                    position = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
-
-                Vector2 tmp = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
-
-                while (tmp.Norm() > 0.5)
-                {
-                    tmp = new Vector2(-1 + Mathematics.rand() * 2, -1 + Mathematics.rand() * 2);
-                }
-
-                // The direction norm is at most 0.5 and the factor is 1, so every start speed is
-                // at most 0.5 per frame.
-                Vector2 speed = tmp * 1;
+                // Both draws come from the unit disc, so a particle starts at most StartRadius from
+                // the centre and moves at most StartSpeed per frame at the start.
+                Vector2 position = SampleUnitDisc() * StartRadius;
+                Vector2 speed = SampleUnitDisc() * StartSpeed;
 
                 double mass = Mathematics.randn(10000, 100);
                 if (mass < 100)
@@ -145,7 +211,7 @@
                 // runs. An abort breaks out here with some speeds not yet updated.
                 foreach (Particle p in ps)
                 {
-                    p.Update(ps, 0.001);
+                    p.Update(ps, Gravity, UseMass);
                     if (Aborting)
                     { break; }
                 }
@@ -188,11 +254,12 @@
 
         /// <summary>
         /// Each unordered pair is handled once, by its lower index. r is the squared distance, so
-        /// dir has length 1/distance, and both particles are pulled towards each other by the same
-        /// amount with no mass involved. For this at (0, 0) and another at (2, 0), r is 4 and dir
-        /// is (-0.5, 0); this gains (0.5, 0) and the other gains (-0.5, 0).
+        /// dir has length 1/distance. Without mass weighting both particles are pulled towards each
+        /// other by the same amount; with it, each pull is scaled by the other particle's mass. For
+        /// this at (0, 0) and another at (2, 0), r is 4 and dir is (-0.5, 0); unweighted, this gains
+        /// (0.5, 0) and the other gains (-0.5, 0).
         /// </summary>
-        public void Update(Particle[] particles, double gravity)
+        public void Update(Particle[] particles, double gravity, bool useMass)
         {
             for (int i = Index + 1; i < particles.Length; i++)
             {
@@ -203,15 +270,31 @@
                 {
                     Vector2 dir = (this.Position - particles[i].Position) / r;
 
-                    this.Acceleration -= dir;
-                    particles[i].Acceleration += dir;
+                    if (useMass)
+                    {
+                        this.Acceleration -= dir * particles[i].Mass;
+                        particles[i].Acceleration += dir * this.Mass;
+                    }
+                    else
+                    {
+                        this.Acceleration -= dir;
+                        particles[i].Acceleration += dir;
+                    }
                 }
             }
 
             // Runs after the loop, so this particle's speed uses the contributions from lower
-            // indices plus those it just added; gravity scales the step, and Evaluate passes
-            // 0.001.
+            // indices plus those it just added; gravity scales the step, and Evaluate passes the
+            // node's Gravity property.
             Speed += Acceleration * gravity;
+        }
+
+        /// <summary>
+        /// Unweighted update, the same as Update(particles, gravity, false).
+        /// </summary>
+        public void Update(Particle[] particles, double gravity)
+        {
+            Update(particles, gravity, false);
         }
 
         public void UpdatePosition()
